Template settings ignore the file that is meant to describe the template. Every template's name and description are just its folder name, and its image is always template.jpg, although the cached settings are dropped whenever that folder's settings.xml changes. An edit there therefore has no visible effect. Template authors should be able to set these values through Name, Image and Description elements directly under the root of settings.xml. Anything the file leaves out or leaves blank should keep today's value, and a missing, unreadable or malformed file must not stop a template from loading.

The settings object for a folder is built purely from the folder's name. For "blue", GetTemplateSettings(string) sets Name and Description to "blue", Image to "template.jpg" and StyleFilePath to "Template/blue/style.css". Nothing in that method opens a file, so two templates can only ever differ by their folder name.

Yet the parameterless overload already treats settings.xml as the source of these values. It builds the path to that file and hands it to a CacheDependency, so saving the file evicts the cached entry. The next request then rebuilds exactly the same object from the folder name. The invalidation works, but there is nothing behind it to refresh, and the missing step is reading the file.

I want the read to live in GetTemplateSettings(string), not in the cached overload. Both ways of asking for a template should describe it identically, and the cached overload already delegates to this method. If only the cached path read the file, asking for "blue" by name could give a different Name from asking for the current template while "blue" is active.

The folder-derived assignments stay and become defaults, with the file applied on top. Suppose the settings.xml in "blue" has a Name element holding "Ocean Blue", an Image element holding "preview.png" and no Description. Today the result is Name "blue", Image "template.jpg" and Description "blue". Afterwards it is Name "Ocean Blue", Image "preview.png" and Description "blue". For a folder "plain" with no settings.xml, the result is the same before and after: "plain", "template.jpg", "plain".

Folder and StyleFilePath stay tied to the folder itself. They say where the template lives, and letting a descriptive file override them would allow it to point away from its own directory. The consequence is that Name is no longer guaranteed to equal the folder name. Any code that builds a path from Name instead of Folder would go wrong once an author sets a friendlier name, so that use of Name still has to be checked across the program.

A value only counts if it has text after trimming. An element such as an empty Image would otherwise turn a working default into an empty file name, and a blank Name would leave a template without a label. Treating blank as absent matches what an author most likely means by leaving the element empty. Trimming also handles text that sits on its own line inside the element.

The lookup takes direct children of the root and does not insist on what the root is called, because the root's name carries no information here. Element names are case-sensitive, as usual in XML, and match the field names on TemplateSettings. Existing templates probably ship a settings.xml already, given that the cache watches it, so their element names need comparing with these three. A file that uses other names simply falls back to the defaults.

Failure handling matters because this method cannot fail on file access today. A missing file is checked first and leaves the defaults alone. Malformed XML, an I/O error such as a file held open by an editor, and denied access all lead to the same fallback. I catch those three exception types and not everything, so an unrelated programming error still surfaces. The cost is that a typo in the XML shows up only as default values, but that is better than taking pages down over a description.

Reading the file also makes the order of work in the cached overload significant. At present the settings are built first and the dependency is created afterwards, which is harmless while the settings do not depend on the file's content. Once they do, a save landing between the read and the creation of the dependency would leave old values cached with nothing left to evict them, until the entry goes 30 minutes without access or the file changes again. Creating the dependency before the read closes that gap, since a change during the read is then one the dependency should notice. The same ordering helps when a read collides with a save in progress: the defaults may be served briefly, and the write that follows evicts them.

Both the dependency and the reader need the physical path, so it moves into one small private method. It keeps the present composition of BaseDirectory, the VirtualDir setting, "Template/", the folder and "/settings.xml", with slashes turned into backslashes. Two copies of that expression could drift apart, and then the cache would watch one file while the reader opened another. The cache key, the 30-minute sliding expiration and the priority remain as they are.

I am leaving TransferFiles, CssItems and PicItems alone. They are declared on TemplateSettings with their own types, and filling them means deciding how nested values look in XML, which is a separate design question. Name, Image and Description are plain strings that already have sensible defaults, so they form a complete step without it. The reader uses XmlDocument, because a small descriptive file does not justify a streaming parser or a serializer tied to the shape of the class.

Tests should call GetTemplateSettings(string) against a temporary "Template" folder under the base directory. They should pin a file with all three elements, one with only some of them, one with blank elements, one with broken markup and no file at all, and assert each time that Folder and StyleFilePath still follow the folder name. A separate check with a web context should load the current template, change Name in its settings.xml, and confirm that a later call returns the new name once the change notification has arrived. That last case is the behaviour the existing dependency has been promising.

@@ -1,9 +1,9 @@
 /*
  * Builds the settings for the active template. It reads the folder name from the Config row with
- * ConfigID 1, derives the settings from that name, and caches the result per folder in the ASP.NET
- * cache. The cache entry depends on that folder's settings.xml, so editing the file evicts it. It
- * also expires after 30 minutes without access. Only the name, folder, image, description and
- * style path are filled in.
+ * ConfigID 1, takes the name, image and description from that folder's settings.xml, and caches
+ * the result per folder in the ASP.NET cache. Whatever settings.xml does not give keeps a default.
+ * The cache entry depends on settings.xml, so editing the file evicts it. It also expires after 30
+ * minutes without access. Only the name, folder, image, description and style path are filled in.
  */
 using System;
 using System.Web;
@@ -11,6 +11,8 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Web.Security;
+using System.IO;
+using System.Xml;
 using MeltaRo.DBUtility;
 
 namespace MeltaRo.Utility
@@ -18,6 +20,7 @@
 	public class TemplateSettings
 	{
 		public string Folder; 
+		// 以下三项可在settings.xml中设置，Folder始终为文件夹名称
 		public string Name;
 		public string Image;
 		public string Description;
@@ -53,6 +56,19 @@
         }
 
         /// <summary>
+        /// 获取指定模板的settings.xml的物理路径
+        /// </summary>
+        /// <param name="templateFolder"></param>
+        /// <returns></returns>
+        private string GetSettingsFile(string templateFolder)
+        {
+            // For folder "blue" this is BaseDirectory + VirtualDir + "Template/blue/settings.xml",
+            // with the slashes turned into backslashes.
+            string settingsFile = System.AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + templateFolder + "/settings.xml";
+            return settingsFile.Replace("/", "\\");
+        }
+
+        /// <summary>
         /// 获取当前模板设置
         /// </summary>
         /// <returns></returns>
@@ -71,16 +87,14 @@
             }
             else
             {
+                // 如果settings.xml文件发生改变，同样用新的缓存
+                // The dependency is created before the file is read, so a change made during the
+                // read still evicts the entry.
+                System.Web.Caching.CacheDependency dependency = new System.Web.Caching.CacheDependency(GetSettingsFile(folderName));
                 settings = GetTemplateSettings(folderName);
-                // 如果settings.xml文件发生改变，同样用新的缓存
-                System.AppDomain CurrentDomain = System.AppDomain.CurrentDomain;
-                // For folder "blue" this is BaseDirectory + VirtualDir +
-                // "Template/blue/settings.xml". The slashes are turned into backslashes for the
-                // file dependency.
-                string settingsFile = CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + folderName + "/settings.xml";
                 //Cache
                 HttpContext.Current.Cache.Add("TemplateSettings" + folderName, settings,
-                    new System.Web.Caching.CacheDependency(settingsFile.Replace("/", "\\")), System.DateTime.MaxValue,
+                    dependency, System.DateTime.MaxValue,
                     new TimeSpan(0, 30, 0), System.Web.Caching.CacheItemPriority.High, null);
             }
             // The cached instance is the same object on every hit, so changes made to it by one
@@ -89,20 +103,61 @@
         }
 
         /// <summary>
-        /// 获取指定文件夹下的模板信息
+        /// 用settings.xml中的内容覆盖默认的名称、图片和描述
+        /// </summary>
+        /// <param name="settings"></param>
+        private void ReadSettingsFile(TemplateSettings settings)
+        {
+            string settingsFile = GetSettingsFile(settings.Folder);
+            if (!File.Exists(settingsFile))
+            {
+                return;
+            }
+
+            // A file that cannot be read or parsed leaves the defaults in place.
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(settingsFile);
+            }
+            catch (XmlException) { return; }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            XmlElement root = doc.DocumentElement;
+            settings.Name = GetElementText(root, "Name", settings.Name);
+            settings.Image = GetElementText(root, "Image", settings.Image);
+            settings.Description = GetElementText(root, "Description", settings.Description);
+        }
+
+        // Returns the trimmed text of a direct child element, or the default if it is absent or blank.
+        private string GetElementText(XmlElement root, string elementName, string defaultValue)
+        {
+            XmlElement element = root[elementName];
+            if (element == null)
+            {
+                return defaultValue;
+            }
+            string text = element.InnerText.Trim();
+            return text.Length > 0 ? text : defaultValue;
+        }
+
+        /// <summary>
+        /// 获取指定文件夹下的模板信息，settings.xml中没有的项使用默认值
         /// </summary>
         /// <param name="templateFolder"></param>
         /// <returns></returns>
         public TemplateSettings GetTemplateSettings(string templateFolder)
         {
             TemplateSettings settings = new TemplateSettings();
-            // For folder "blue", Name and Description are "blue", Image is "template.jpg" and
-            // StyleFilePath is "Template/blue/style.css".
+            // For folder "blue", Name and Description default to "blue" and Image to
+            // "template.jpg". StyleFilePath is always "Template/blue/style.css".
             settings.Name = templateFolder;
             settings.Folder = templateFolder;
             settings.Image = "template.jpg";
             settings.Description = templateFolder;
             settings.StyleFilePath = "Template/" + templateFolder + "/style.css";
+            ReadSettingsFile(settings);
 
             return settings;
         }
